When a scene loads, its own modals are meant to be hidden rather than destroyed when they close, so the scene can open them again. Today that marking runs before the scene's own setup. Anything the setup creates, such as objects found by name or controllers it asks for, is missed and gets destroyed on close. CAvatar's C13 is already patched by hand for this, and any new setup code would need the same patch. The marking should cover everything a scene holds once its setup has run, whatever order the setup is registered in.

Register installs the modal hook as a separate SceneManager.sceneLoaded handler. It sits in the A01Title section, and it walks the loaded scene's root objects and sets leaveModalWhenClose on every ModalController found with GetComponentsInChildren(true). Each OnLoad call adds another sceneLoaded handler, which runs its action when the scene name matches. Named is built on OnLoad. Unity calls a multicast delegate's handlers in the order they were added, and every OnLoad and Named call in Register comes after the hook. So for every scene, the hook runs first and the scene's setup runs after it.

That order is backwards for what the hook has to do. GetComponentsInChildren finds only components that already exist. According to the Named comment, a placeholder's Find creates whatever is missing, including objects below its serialized fields. The C13 comment in the CAvatar setup also says its ModalController "is made here", inside the OnLoad action. A controller created that way comes into being after the hook has already scanned the scene, so it keeps its default and is destroyed the first time it closes.

The file already shows this once. In CAvatar, the OnLoad action sets canvas.Find("C13").GetComponent<ModalController>().leaveModalWhenClose = true by hand, with a comment explaining that this happens "after the hook above ran". That is a workaround for the order problem, not a fix. Any other setup action that creates a modal, or creates an object whose serialized fields lead to one, has the same gap and no patch. The D03PuzzleGameScene Named path runs through ResultCanvas/Result/rectTransform_Result2/Modal, which is probably such a case, though what exactly its placeholders create still has to be checked.

Here is how CAvatar loads today. The table builds its objects. The hook marks whatever ModalControllers exist at that point. Then the OnLoad action adds UIFadeInByOrderController to the five C11 lists and creates C13's controller, and the hand-written assignment sets the flag. Without that assignment, C13 would be destroyed on close and CAvatar could not show it again. I want C13 marked by the general rule, with nothing special for it.

The simplest fix the code suggests is to move the hook block to the end of Register so it subscribes last. That would work today. But correctness would then depend on where a block of lines sits inside a long method, and the next person who adds an OnLoad below it would bring the bug back without any warning. It also leaves one sceneLoaded subscription per OnLoad call, and each of those compares the scene name on every load. I prefer to make the order explicit instead. OnLoad will only record the scene name and the action, in two parallel lists kept as static fields. A single handler, Loaded, is subscribed once at the top of Register. It first runs every recorded action whose scene matches, in the order they were registered, and only then marks the scene's modals.

Registration order is the one property I have to preserve. The old handlers ran in subscription order. The loop over the parallel lists goes from index 0 upward, which is exactly registration order, so for B01HomeScene the stage-select button wiring still runs before the Named finds. For CAvatar, the C11 fade-in setup still runs before the C13 line. Named calls OnLoad, so it goes through the same lists and needs no change of its own.

I use two parallel lists of string and Action rather than a list of pairs or a dictionary. The file already writes System.Collections.Generic.List fully qualified in the B06Friend setup rather than adding a using, and I follow that style. A dictionary keyed by scene would also work, but then registration order would only be kept within each scene's list. The parallel lists keep the global order, which is what the old delegate chain gave. The lists are walked in full on each load. There are thirteen entries and a load happens once per scene change, so that cost is nothing.

In the signature of Loaded I write the Scene type as UnityEngine.SceneManagement.Scene. Program has a static method named Scene. Type lookup should not be confused by a method, but the full name removes any doubt for a reader and matches how the file already spells out namespaces when it needs to. LoadSceneMode comes from the UnityEngine.SceneManagement using that is already present. The old lambda left its parameter types implicit, and a method group needs them written out.

The C13 line cannot just be deleted. Its GetComponent call is what creates the ModalController on the placeholder in the first place. If I drop the whole statement, C13 may have no controller at all, and then there is nothing for the general rule to mark. So the call stays as a bare statement that only creates the controller, and its comment changes to say the controller is made there so that the marking which follows the scene's setup catches it. The old comment's claim about running "after the hook above" would be false after this change, so it has to be rewritten in any case.

The hook's own comment moves with it onto Loaded, and it is extended to say that the setup runs first and why. The OnLoad comment gains a line saying its actions are run by Loaded before the modals are marked, so the next reader knows the order is deliberate.

There are a few edge cases. The registered flag still guards Register, so Loaded is subscribed exactly once even if Register is called twice. A scene with no OnLoad entries, such as A05LoginBonus, runs none of the loop's actions and only gets the marking, which is the same as before. The mode parameter is still ignored, as both the old lambda and the old OnLoad ignored it. Prefab setup through SceneTable.Built, and the ContactController assignments at the end of Register, are not sceneLoaded handlers, so they are untouched. StageDetailModal's ModalController is a prefab's own and is still left out of the scene rule.

One difference in timing is worth naming. The marking used to run before any scene setup and now runs after it. If some setup action read leaveModalWhenClose, it would now see the value before marking rather than after. No action in Register reads it, so nothing here depends on the old order. An action that sets the flag to false on purpose would now be overridden, but none does that either.

A test should load CAvatar and check that C13's ModalController has leaveModalWhenClose true even though no setup line assigns it. It should load A01aTutorial and check both that the TutorialController's tosText is set and that InputNameModal's controller is marked. And it should load B01HomeScene and confirm that the stage-select Button's click still reaches OnClickMiniGameStageSelectButton, which shows that per-scene actions still run in their registered order under the single handler.

@@ -14,6 +14,9 @@
     static readonly string[] Header = { "B01HomeScene", "B04PresentBox", "B06Friend", "B09Mission", "CAvatar", "DPuzzle", "EKarteScene", "E02ScenarioSelect", "FGachaScene", "G01MiniGameReady", "HEvent", "XAProfile", "XBShop" };
     static readonly string[] GrandMenu = { "B01HomeScene", "B09Mission", "CAvatar", "DPuzzle", "EKarteScene", "E02ScenarioSelect", "FGachaScene" };
     static bool registered;
+    // What each scene sets up once it is built, in the order it is registered, and the scene each belongs to.
+    static readonly System.Collections.Generic.List<string> loadScenes = new System.Collections.Generic.List<string>();
+    static readonly System.Collections.Generic.List<Action> loadActions = new System.Collections.Generic.List<Action>();
 
     static void Add(string scene, string path, params Type[] components) { SceneTable.Add(scene, path, components); }
 
@@ -24,8 +27,23 @@
         OnLoad(scene, () => { foreach (string path in paths) GameObject.Find(path.Split('/')[0]).transform.Find(path.Substring(path.IndexOf('/') + 1)); });
     }
 
-    // What a scene sets up that the table's paths cannot say (serialized values, wiring), once the scene is built.
-    static void OnLoad(string scene, Action loaded) { SceneManager.sceneLoaded += (s, mode) => { if (s.name == scene) loaded(); }; }
+    // What a scene sets up that the table's paths cannot say (serialized values, wiring), once the scene is built;
+    // run by Loaded, before the scene's modals are marked.
+    static void OnLoad(string scene, Action loaded)
+    {
+        loadScenes.Add(scene);
+        loadActions.Add(loaded);
+    }
+
+    // One handler for every scene load: first the scene's own setup, in the order registered, so that what it makes
+    // (placeholders found by name, controllers it asks for) is in place; then a scene's own modals are hidden, not
+    // destroyed, when they close, so the scene can show them again.
+    static void Loaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+    {
+        for (int i = 0; i < loadActions.Count; i++) if (loadScenes[i] == scene.name) loadActions[i]();
+        foreach (GameObject root in scene.GetRootGameObjects())
+            foreach (ModalController modal in root.GetComponentsInChildren<ModalController>(true)) modal.leaveModalWhenClose = true;
+    }
 
     // Every scene has a camera (Camera.main), an event system and the root canvas "Canvas" that the code finds by name.
     static void Scene(string scene, params Type[] onCanvas)
@@ -47,6 +65,7 @@
     {
         if (registered) return;
         registered = true;
+        SceneManager.sceneLoaded += Loaded;
         Scene("A00Opening", typeof(OpeningController));
         Scene("A01Title", typeof(TitleController), typeof(OptionTopController));
         SceneTable.Count("A01Title", "TitleController.TitleBackgroundImages", 3);
@@ -56,12 +75,6 @@
         Add("A01Title", "DebugInfoCanvas/FPS", typeof(ShowDebugInfo));
         Add("A01Title", "DebugInfoCanvas/Contents/DebugDID");
         SceneTable.Inactive("A01Title", "DebugInfoCanvas/Contents");
-        // a scene's own modals are hidden, not destroyed, when they close, so the scene can show them again
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            foreach (GameObject root in scene.GetRootGameObjects())
-                foreach (ModalController modal in root.GetComponentsInChildren<ModalController>(true)) modal.leaveModalWhenClose = true;
-        };
         Scene("A01aTutorial", typeof(TutorialController));
         OnLoad("A01aTutorial", () => GameObject.Find("Canvas").GetComponent<TutorialController>().tosText = Legal("Terms"));
         foreach (string modal in new[] { "InputNameModal", "InputBirthdayModal", "CheckInputModal" }) SceneTable.Inactive("A01aTutorial", "Canvas/" + modal);
@@ -101,8 +114,9 @@
         {
             Transform canvas = GameObject.Find("Canvas").transform;
             for (int i = 0; i < 5; i++) canvas.Find("C11/Tab/Content").GetChild(i).Find("Scroll View/Viewport/Content").gameObject.AddComponent<UIFadeInByOrderController>();
-            // C13 (the enhance/evolve/sell confirm) is the scene's own modal too; its controller is made here, after the hook above ran
-            canvas.Find("C13").GetComponent<ModalController>().leaveModalWhenClose = true;
+            // C13 (the enhance/evolve/sell confirm) is the scene's own modal too; its controller is made here, so the
+            // marking that follows the scene's setup finds it
+            canvas.Find("C13").GetComponent<ModalController>();
         });
         Scene("DPuzzle", typeof(PuzzlePreparationController));
         // the stage detail's SupportItems: the four support toggles, then one last child that is not a toggle
